The spiderweb goal only knows how many webs are left. Because new webs can appear during play, that number hides what the player has done: clear three webs while three more appear and the goal looks untouched. Let the goal also report, through public read-only members, TotalWebs (the starting webs plus those created since), ClearedWebs, split into simple and metal, and ClearedFraction from 0 to 1, which must be 1 when there is nothing to clear. The remaining count, the main UI refresh and the handling of destroyed webs must behave as they do today.

The goal keeps a single number, Amount. The constructor takes a starting count and passes it to Initialize. A destroyed simple or metal web starts a logic process with -1, and OnSpiderWebCreated does Amount++ and refreshes the main UI. Losses and gains land in the same number, so the history behind it is gone as soon as both have happened. For a goal whose size is fixed that hardly matters, since what was cleared is the start minus what is left. Here the size can grow, so that subtraction stops being true.

A concrete run shows it. Say the level starts with 5 webs. The player destroys two simple webs and one metal web, and three new webs appear. Under the present lines Amount goes 5, then 2 once the three processes have applied, then 5 again. Anyone comparing it with the starting 5 concludes that nothing was cleared. With the tallies in place the same run gives StartWebs 5, CreatedWebs 3, ClearedSimpleWebs 2 and ClearedMetalWebs 1, so TotalWebs is 8, ClearedWebs is 3 and ClearedFraction is 3 / 8, or 0.375. Amount still ends at 5.

One tempting shortcut is to keep only a growing total and derive the cleared count as that total minus Amount. It needs less state, but it has two drawbacks. It cannot say which kind of web was cleared, although the destroy handler has exactly that information in its hands and throws it away. It also ties the result to when the -1 process is applied, and although the class name says immediate, I have not confirmed when that process runs. Counting in the handlers themselves avoids both.

The split by kind exists only on the cleared side. OnSpiderWebCreated takes no argument, so the goal cannot tell whether a new web is simple or metal, and I don't want to guess or change the signature of an override. CreatedWebs is therefore one number, and the total is one number too. That is an honest limit of what the event carries.

In OnChipModelDestroyed the two type tests sit in one condition because both kinds count the same. I pull them into two locals, keep the condition that either one suffices, and choose the tally inside. I ask about metal first when choosing: if the metal model happened to derive from the simple one, testing simple first would file metal webs under the wrong kind. I have not checked that relation, and this order costs nothing if the types are unrelated. The tally goes up before the logic process starts, so if applying the process leads to a UI refresh, a reader at that point already sees the new cleared count. The process still gets -1 and the method still returns true.

The early exit for a completed goal stays ahead of all of this. A web destroyed after IsComplete() is true returns false today and does not touch the remaining count, and it does not reach the tallies either. That keeps the two views aligned: a web the goal does not count against Amount is not reported as cleared. If a new web appears after completion, Amount rises from 0 to 1 as it does now, and the fraction drops from 1 to, for example, 5 / 6 for a level that began with 5 webs and had them all cleared.

That drop is worth stating plainly, because a consumer may expect a progress value that only climbs. Once a web has been cleared, ClearedFraction falls whenever a web is created, simply because the denominator grows. I think this is the right meaning for a goal that can lose ground, and anyone who wants a bar that never moves back can hold the maximum on their own side. The doc comment says so, to keep it from looking like a bug.

Two edge cases meet in the fraction. A level could start with no webs, which makes the total 0 and would divide by zero; nothing to clear should read as 1. If a web were ever destroyed without its creation having been announced, the cleared count could pass the total and the fraction would exceed 1. A single check that cleared is at least total returns 1f for both, so no separate zero test is needed. Otherwise the division is done in float, since integer division would give 0 for every partial result.

For callers this is purely additive. The base progress class builds this goal with the game data and the task data, and that constructor keeps its parameters. Initialize receives the same amount as before, with StartWebs recorded just ahead of it. The new setters are private, so only the goal's own events move the numbers. The comment at the top of the file should mention the tallies, since it describes how the count is kept.

A test should pin the mixed run above: start 5, destroy two simple and one metal, create three, and expect 8, 3 and 0.375 with the split at 2 and 1. It should also check that a start of 0 gives a fraction of 1, that creating one web then takes it to 0, and that an unrelated chip model returns false and leaves every tally alone. Finally, it should assert that a web destroyed after completion returns false and does not raise ClearedWebs.

@@ -3,14 +3,24 @@
  * derives from the plain progress base, so no required amount is set for a spoon checker.
  * Destroyed webs lower the count through an immediate task-value process. Newly created webs raise
  * Amount directly and refresh the main UI.
+ * Amount only says how many webs are left, so the goal also tallies the webs it started with, the
+ * ones created later and the ones cleared, and reports a total, a cleared count and a fraction.
  */
 namespace Match3
 {
     public sealed class LevelTaskProgress_RemoveSpiderweb : LevelTaskProgressBase
     {
+        // Running tallies. Once new webs appear, Amount alone cannot tell how many were cleared.
+        // The creation event does not say which kind appeared, so only cleared webs are split.
+        public int StartWebs { get; private set; }
+        public int CreatedWebs { get; private set; }
+        public int ClearedSimpleWebs { get; private set; }
+        public int ClearedMetalWebs { get; private set; }
+
         public LevelTaskProgress_RemoveSpiderweb(Welrafen.MCMU.GD.GameData gameData, ILevelTaskData taskData) : base(gameData, taskData)
         {
             var amount = GetAmountValue();
+            StartWebs = amount;
             Initialize(amount);
         }
         
@@ -23,9 +33,18 @@
             if (IsComplete())
                 return false;
             
-            // Both web kinds count the same, one each.
-            if (model is ChipModelSimpleSpiderWeb || model is ChipModelMetalSpiderWeb)
+            var isMetal = model is ChipModelMetalSpiderWeb;
+            var isSimple = model is ChipModelSimpleSpiderWeb;
+            
+            // Both web kinds count the same for Amount, one each. Only the tallies differ.
+            if (isMetal || isSimple)
             {
+                // Tallied before the process starts, so a refresh it causes sees the new count.
+                if (isMetal)
+                    ClearedMetalWebs++;
+                else
+                    ClearedSimpleWebs++;
+                
                 M3Core.Instance.ProcessManager.StartLogicProcess(new ChangeLevelTaskValue_Immidiate_LogicProcess(this, -1));
                 return true;
             }
@@ -37,8 +56,42 @@
         {
             // Raised in place rather than through a logic process, so the HUD is updated here at
             // once.
+            CreatedWebs++;
             Amount++;
             UiManager.GetUI<Match3MainUI>().UpdateTaskProgress(this, true);
+        }
+        
+
+        // =======================
+        // CLEARING PROGRESS
+        // =======================
+        
+        /// <summary>
+        /// All webs this goal has known: those at the start plus those created since.
+        /// </summary>
+        public int TotalWebs
+        {
+            get { return StartWebs + CreatedWebs; }
+        }
+        
+        public int ClearedWebs
+        {
+            get { return ClearedSimpleWebs + ClearedMetalWebs; }
+        }
+        
+        /// <summary>
+        /// Cleared share of all known webs, from 0 to 1. It falls when a new web is created.
+        /// </summary>
+        public float ClearedFraction
+        {
+            get
+            {
+                // Covers a goal without any webs too, so the division below is always safe.
+                if (ClearedWebs >= TotalWebs)
+                    return 1f;
+                
+                return (float)ClearedWebs / TotalWebs;
+            }
         }
 
 
